Every friend who has a score first shows the one-time new-friend reward panel, and there is no way to turn that off. Some list setups should go straight to the normal row. Designers need an inspector option to disable the reward panel, with today's behaviour kept as the default.

In Initialize, a friend who has a score and whose reward has not been taken gets New active and Item hidden. The condition is !hasNoScore && !IsInited for New and hasNoScore || IsInited for Item. The only way to make that row look normal is to take the reward, which adds RewardNewFriend to the player's cash. Setting RewardNewFriend to 0 still shows the panel, only now with a reward of 0. So the component has no switch that skips this step.

I am adding a public bool next to RewardNewFriend. It defaults to true, so existing prefabs and the FacebookFriendsList caller, which only calls Initialize(i, list[i]), behave exactly as before. I fold the option into one local showNew = ShowNewFriendReward && !hasNoScore && !IsInited. New then follows showNew and Item follows !showNew. Item's current condition, hasNoScore || IsInited, is already the exact negation of New's, so writing it as !showNew keeps the two panels mutually exclusive and does not change the default case. I considered treating RewardNewFriend <= 0 as "off" instead. That would quietly change what current settings mean, while a separate flag is explicit.

Edge cases. When the option is off, IsInited is never set and no cash is paid. If the option is turned back on later, the panel appears again and the reward can still be claimed, which seems right for a reward nobody was offered. The player's own row never touches New or Item, so it is unaffected. Friends without a score already go straight to Item with Invite, and that stays the same. The gift buttons inside Item are still decided by the NetworkTime callback. A test should check both values of the flag for a friend who has a score and has not been initialised, and check that no-score friends behave the same either way.

Example: a friend with value 500, not initialised, flag false. Today New is active and Item is hidden. With the change, New is hidden and Item is active. With the flag true, New is active and Item is hidden, as now. A friend with value -1 shows Item in both cases.

@@ -15,6 +15,12 @@
 {
     public int RewardNewFriend = 0;
 
+    /// <summary>
+    /// When false, the one-time new-friend reward panel is never shown and friends with a score
+    /// go straight to the normal row without paying RewardNewFriend.
+    /// </summary>
+    public bool ShowNewFriendReward = true;
+
     public GameObject New;
     public GameObject Item;
 
@@ -162,10 +168,13 @@
         {
             bool hasNoScore = score == -1;
 
-            // With a score and the reward not yet taken, only New shows. A friend with no score
-            // (-1) shows Item with the Invite button, and the score area is hidden.
-            New.SetActive(!hasNoScore && !IsInited);
-            Item.SetActive(hasNoScore || IsInited);
+            // With a score and the reward not yet taken, only New shows, unless the reward panel
+            // is switched off through ShowNewFriendReward. A friend with no score (-1) shows Item
+            // with the Invite button, and the score area is hidden.
+            bool showNew = ShowNewFriendReward && !hasNoScore && !IsInited;
+
+            New.SetActive(showNew);
+            Item.SetActive(!showNew);
 
             btnInvite.SetActive(hasNoScore);
 
